When something the simulator tests reach into is not where the test helper expects it, the failure says almost nothing. A missing control gives "Sequence contains no elements". A missing field, property or method gives an exception whose message is only the bare name. A dialog without the expected button fails with no hint of which dialog it was or which buttons it had. Running without Mono's Windows Forms gives a NullReferenceException. Each of these failures should say what was looked for, where it was looked for, and what was found instead, so a broken test can be read without a debugger.

The helper in this file drives the simulator's window entirely from outside. It answers modal dialogs by polling, finds controls by name, and reaches private fields, properties and methods by reflection. Every one of those lookups can miss: a control gets renamed, a member moves, a dialog gains or loses a button, or the run uses a different Windows Forms. In nearly every case a miss currently surfaces as a generic framework exception thrown far from its cause. The helper's own job is to hide the plumbing from tests, so it should also be the place that explains plumbing failures.

Start with Find<T>. It does `(T)parent.Controls.Find(name, true).First()`, and its comment admits that First throws when no control has that name. The exception is InvalidOperationException with "Sequence contains no elements". It names neither the control nor the form. If the name exists but the control is of another type, the result is an InvalidCastException that again omits the name. Find is used for "list_Platforms", "cb_ICOOL", "bt_OK" and "tb_File", often inside a timer tick while a modal dialog is up. That is exactly the situation where a bare message leaves one guessing which of four lookups failed. I want two distinct messages: no control named so-and-so under this parent, and the control is of type X rather than T. Both are InvalidOperationException. The first case keeps today's exception type, and only the wrong-type case moves away from InvalidCastException, which is acceptable because nothing should catch it. The comment has to change, since First no longer throws.

For example, Find<Button>(f, "bt_OK") on a platform dialog without that button fails today with "Sequence contains no elements". Afterwards it reads: No control named "bt_OK" under PlatformSlectionForm "" followed by the form's name in quotes, which is enough to see the dialog and the name at once.

Get and Set walk the type and its base types for a field, then a property, and finally throw `new MissingMemberException(name)`. That constructor takes a message, so the message is just the member name, for example "allEntitie" for a typo. It gives no hint whether the lookup ran on ControlForm, on the entities object, or statically on GameInfo via Game and SetGame. The fix is to remember the type the walk started from and use the two-argument constructor with the class name and the member name, so the message names both. The loop keeps reassigning t, so the starting type must be saved before the loop. The exception type stays MissingMemberException.

Call has the same gap with a worse edge. It matches by name and argument count, so a correct name called with the wrong number of arguments also falls through to `new MissingMethodException(method)`. The message is then only the method name, which looks like a misspelling when the real problem is arity. Call("form", "LoadAI_BLueA") with a method of one parameter would say just "LoadAI_BLueA". The new message names the starting type, the method and the argument count it looked for, still as a MissingMethodException. I considered unwrapping the TargetInvocationException that Invoke raises when the target throws. That would change which exception every caller of Tick and Click sees, and the test runner already prints inner exceptions, so I leave it alone.

The dialog answerers are the next group. AnswerFile picks the first visible drop-down combo box and the first button reading Save or Open, both through First. Either miss throws "Sequence contains no elements" from inside a timer tick, with no mention of the dialog's title. AnswerMessage does the same for the requested button of a message box. Asking for "Yes" on a box that only has OK, as a device test does when it expects a question, gives no clue that the box said something unexpected. I replace the First calls with FirstOrDefault plus an explicit throw. The message includes the dialog title or the message box's text, and the texts of the buttons that were actually present. A small private helper collects those button texts from FindAll<Button>, because both answerers need it and it sits naturally next to MessageText. In AnswerMessage the `seen` callback still runs before the button lookup, so a test that records the text keeps seeing it even when the button is missing.

Start selects the platform with `list.Items.Cast<RscPlatform>().First(p => p.AppID == platform)`. If the dialog does not list the requested AppID, the failure is "Sequence contains no matching element" with no platform named. I check with Any first and, on a miss, list the AppIDs the dialog offers. I avoid FirstOrDefault with a null test because I do not know whether RscPlatform is a class. Any followed by First is safe in either case. Selecting RC_Optimized when only other platforms are listed then names RC_Optimized and the offered ones instead of the generic LINQ message.

Fresh casts the engine's private "entities" value straight to IList. If the value were null, the cast would pass and `lock (entities)` would throw ArgumentNullException about a parameter the test never sees. If the engine ever kept another collection type, the cast would throw InvalidCastException. Neither says that the engine could not be emptied between tests, and that is the consequence that matters, because stale entities from an earlier test would leak into the next one. Using `as` plus one explicit InvalidOperationException covers both cases with a message that names SimulationEngine.entities.

PressWithControl depends on Mono. It looks up System.Windows.Forms.XplatUI in the Windows Forms assembly. Under another Windows Forms implementation that type is absent, so xplat is null and Get(xplat, "driver") fails with a NullReferenceException at `o.GetType()`. A PlatformNotSupportedException that says the helper needs Mono's XplatUI, and names the Forms assembly in use, turns that into something actionable. I also guard a null driver and a key state table that is missing or too short to index by Keys.ControlKey. The write `state[(int)Keys.ControlKey]` would otherwise fail with a null reference, cast or index exception that says nothing about keyboards.

These failures often happen inside the Answer timer's tick. There the exception escapes into the message loop rather than the test method, so the message text is often all anyone gets to see. That argues for putting the context into the message itself rather than relying on a stack trace.

Edge cases: button texts are shown with their "&" mnemonics intact, so "&Save" appears as such. That is what the dialog really holds and explains why a plain comparison would have missed. A dialog with no buttons yields an empty list in the message, which is still accurate. Get and Set on a Type target report that type's full name, so the static GameInfo lookups name ZALVETIA.Rescue.Lib.GameInfo. The success paths are unchanged: each lookup that used to find something finds the same thing and does the same thing with it.

Nothing about callers changes when lookups succeed. Every existing use, such as Sim.Find inside answers, Sim.Get on the robot, Sim.Call for key handlers, Sim.AnswerMessage with "Yes" and Sim.PressWithControl with F10, compiles and behaves identically. The difference shows only in the type and message of failures, and the task asks for exactly that.

A test worth having would call Find<Button> on a fresh form with a name that does not exist and assert that the message contains that name. Another would call Sim.Get(form, "noSuchMember") and assert that the MissingMemberException message contains both "ControlForm" and "noSuchMember". A third would call Sim.Call with the right method name but the wrong argument count and check that the count appears in the message. These pin down the context that this change is about.

@@ -36,6 +36,10 @@
             Answer<PlatformSlectionForm>(f =>
             {
                 ListBox list = Find<ListBox>(f, "list_Platforms");
+                // A platform the dialog does not offer is named together with the ones it does.
+                if (!list.Items.Cast<RscPlatform>().Any(p => p.AppID == platform))
+                    throw new InvalidOperationException("The platform dialog does not offer " + platform + "; it offers: " +
+                        string.Join(", ", list.Items.Cast<RscPlatform>().Select(p => p.AppID.ToString())) + ".");
                 list.SelectedItem = list.Items.Cast<RscPlatform>().First(p => p.AppID == platform);
                 Find<CheckBox>(f, "cb_ICOOL").Checked = icool;
                 Find<Button>(f, "bt_OK").PerformClick();
@@ -52,7 +56,11 @@
         public static void Fresh()
         {
             // The engine's entity list is private and static, so it is reached by name.
-            var entities = (System.Collections.IList)Get(typeof(Microsoft.Robotics.Simulation.Engine.SimulationEngine), "entities");
+            var entities = Get(typeof(Microsoft.Robotics.Simulation.Engine.SimulationEngine), "entities") as System.Collections.IList;
+            // Without the list the engine cannot be emptied, and entities of an earlier test would
+            // leak into this one.
+            if (entities == null)
+                throw new InvalidOperationException("SimulationEngine.entities is null or not a list; the engine cannot be emptied between tests.");
             // Cleared under the list's own lock so the clear does not interleave with other code
             // that locks it.
             lock (entities) entities.Clear();
@@ -87,9 +95,15 @@
             Answer(f => f.Text == title, f =>
             {
                 // The first visible editable combo box is taken as the file-name entry.
-                FindAll<ComboBox>(f).First(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                ComboBox entry = FindAll<ComboBox>(f).FirstOrDefault(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (entry == null)
+                    throw new InvalidOperationException("The \"" + title + "\" dialog has no visible editable combo box to enter the file name \"" + file + "\" in.");
+                entry.Text = file;
                 // "&" marks a mnemonic, so "&Save" and "Save" both match.
-                FindAll<Button>(f).First(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open").PerformClick();
+                Button confirm = FindAll<Button>(f).FirstOrDefault(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open");
+                if (confirm == null)
+                    throw new InvalidOperationException("The \"" + title + "\" dialog has no Save or Open button; its buttons are: " + ButtonTexts(f) + ".");
+                confirm.PerformClick();
             });
         }
 
@@ -100,7 +114,11 @@
             Answer(f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 seen?.Invoke(MessageText(f));
-                FindAll<Button>(f).First(b => b.Text.Replace("&", "") == button).PerformClick();
+                Button hit = FindAll<Button>(f).FirstOrDefault(x => x.Text.Replace("&", "") == button);
+                // The box's own text is included, since an unexpected box is the usual cause.
+                if (hit == null)
+                    throw new InvalidOperationException("The message box \"" + MessageText(f) + "\" has no " + button + " button; its buttons are: " + ButtonTexts(f) + ".");
+                hit.PerformClick();
             });
         }
 
@@ -110,6 +128,12 @@
             // returned instead.
             FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return text == null ? f.Text : (string)text.GetValue(f);
+        }
+
+        /// <summary>The texts of a dialog's buttons as they stand, mnemonics included, for error messages.</summary>
+        static string ButtonTexts(Form f)
+        {
+            return string.Join(", ", FindAll<Button>(f).Select(b => "\"" + b.Text + "\""));
         }
 
         /// <summary>
@@ -136,8 +160,15 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            // Searches all descendants. First throws if no control has that name.
-            return (T)parent.Controls.Find(name, true).First();
+            // Searches all descendants. A missing name and a control of another type fail with
+            // messages that name the control and its parent.
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named \"" + name + "\" under " + parent.GetType().Name + " \"" + parent.Name + "\".");
+            if (!(found[0] is T t))
+                throw new InvalidOperationException("The control \"" + name + "\" under " + parent.GetType().Name + " \"" + parent.Name + "\" is a " +
+                    found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return t;
         }
 
         /// <summary>
@@ -159,6 +190,8 @@
         public static object Get(object o, string name)
         {
             Type t = o as Type ?? o.GetType();
+            // Kept for the error message, since the walk below moves t to the base types.
+            Type start = t;
             object target = o is Type ? null : o;
             const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
             for (; t != null; t = t.BaseType)
@@ -168,12 +201,14 @@
                 PropertyInfo p = t.GetProperty(name, all);
                 if (p != null) return p.GetValue(target);
             }
-            throw new MissingMemberException(name);
+            throw new MissingMemberException(start.FullName, name);
         }
 
         public static void Set(object o, string name, object value)
         {
             Type t = o as Type ?? o.GetType();
+            // Kept for the error message, since the walk below moves t to the base types.
+            Type start = t;
             object target = o is Type ? null : o;
             const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
             for (; t != null; t = t.BaseType)
@@ -183,7 +218,7 @@
                 PropertyInfo p = t.GetProperty(name, all);
                 if (p != null) { p.SetValue(target, value); return; }
             }
-            throw new MissingMemberException(name);
+            throw new MissingMemberException(start.FullName, name);
         }
 
         /// <summary>
@@ -193,13 +228,16 @@
         public static object Call(object o, string method, params object[] args)
         {
             Type t = o as Type ?? o.GetType();
+            // Kept for the error message, since the walk below moves t to the base types.
+            Type start = t;
             object target = o is Type ? null : o;
             const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
             for (; t != null; t = t.BaseType)
                 foreach (MethodInfo m in t.GetMethods(all))
                     if (m.Name == method && m.GetParameters().Length == args.Length)
                         return m.Invoke(target, args);
-            throw new MissingMethodException(method);
+            // The count is named because a right name with the wrong count also ends here.
+            throw new MissingMethodException(start.FullName + " has no method " + method + " taking " + args.Length + " argument(s).");
         }
 
         public static Type AppType(string name) => App.GetType(name, true);
@@ -235,8 +273,16 @@
         public static void PressWithControl(ControlForm form, Keys key)
         {
             Type xplat = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
+            // Only Mono's Windows Forms has XplatUI, whose keyboard state is set here.
+            if (xplat == null)
+                throw new PlatformNotSupportedException("Pressing with Control needs Mono's System.Windows.Forms.XplatUI, which " +
+                    typeof(Form).Assembly.FullName + " does not have.");
             object driver = Get(xplat, "driver");
-            var state = (byte[])Get(Get(driver, "Keyboard"), "key_state_table");
+            if (driver == null)
+                throw new InvalidOperationException("XplatUI has no driver yet, so its keyboard state cannot be set.");
+            var state = Get(Get(driver, "Keyboard"), "key_state_table") as byte[];
+            if (state == null || state.Length <= (int)Keys.ControlKey)
+                throw new InvalidOperationException("The keyboard of " + driver.GetType().Name + " keeps no key state table with room for the Control key.");
             // The high bit 0x80 marks a key as down in the key state table.
             state[(int)Keys.ControlKey] = 0x80;
             try
